A session parameter whose value contains an equals sign, such as QUERY_TAG=team=etl, is silently left out of the login request, so the session starts without it. Such values should reach the server whole, while entries that work today keep their meaning.

The session parameter string is cut at semicolons, and each entry is then cut at every equals sign by OK.KU. The loop skips any entry that does not give exactly two pieces. That is right for an entry with no value, but it also catches a well-formed entry whose value has an equals sign of its own. Nothing is raised or reported on that skip, so the user only finds out when the session does not behave as configured. Query tags and encoded text are natural values of this shape.

Only the first equals sign should separate name from value. I could drop OK.KU here and always cut at the first sign, but its second argument is true, and that probably governs trimming or quoting, which has to be checked. Replacing it for every entry could change what ordinary entries give today. So SplitSessionParameter still calls OK.KU first and returns its result untouched when there are two pieces or fewer. Only an entry with more pieces, which today is always skipped, is cut again from the raw text. Joining the surplus pieces back together would be shorter, but it could lose blanks or empty pieces inside the value; the raw text keeps them. I trim only the outer blanks of name and value.

Take QUERY_TAG=team=etl. Today it splits into QUERY_TAG, team and etl, the length is 3, and the loop continues past it. With the new helper the length is 2, with QUERY_TAG as the name and team=etl as the value. TIMEZONE=UTC gives the same two pieces as before, and a bare TIMEZONE still fails the length check and is skipped.

One visible consequence is that parameters which were dropped now go to the server, which may reject a bad one. A test should pin the two examples above, an entry with blanks around the first sign, and a value ending in an equals sign. That last case depends on whether OK.KU keeps an empty final piece: if it does not, the entry comes back as two pieces and the trailing sign is still lost, so this needs checking. A semicolon inside a value is a separate limit that I leave alone.

@@ -625,7 +625,7 @@
 			if (OK.ip(sessionParameters) == false) {
 				string[] kvps = OK.KU(sessionParameters, true, ";");
 				for (int indexKvp = 0; indexKvp < kvps.Length; indexKvp++) {
-					string[] kvp = OK.KU(kvps[indexKvp], true, "=");
+					string[] kvp = SplitSessionParameter(kvps[indexKvp]);
 
 					if (kvp.Length != 2) {
 						continue;
@@ -649,6 +649,23 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Splits one session parameter entry into its name and value. Only the first equals sign
+		/// separates them when the value contains further ones.
+		/// </summary>
+		/// <param name="entry">Entry in the form name=value.</param>
+		/// <returns>Name and value, or fewer pieces if the entry is incomplete.</returns>
+		private string[] SplitSessionParameter(string entry) {
+			string[] pieces = OK.KU(entry, true, "=");
+			if (pieces.Length <= 2) {
+				return pieces;
+			}
+
+			// OK.KU cuts at every equals sign, so take the value from the raw entry
+			int separator = entry.IndexOf('=');
+			return new[] {entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim()};
 		}
 
 		public void ov(rlK response) {
